The day counter only knows the current streak. As soon as a player misses a day, `consecutiveDays` drops to 0 and the previous streak is gone, and nothing records how many separate days the game has been played. A miss of one day looks the same as a miss of a month, so the game cannot show best-streak or days-played stats. It also cannot greet a returning player with how long they were away, or tell them which streak they just lost.

The counter should keep a longest streak and a count of distinct days played across saves. For each launch it should report the calendar days away and any streak that was reset. Saves made before these counters existed must still load, with sensible starting values.

Today the class tracks one number across launches, `consecutiveDays`. Load reads it from the save and compares the saved `lastVisit` date with `thisVisit.Date`. When the dates differ it computes `daysBetween`. A gap of exactly 1 increments the streak, and any other gap sets it to 0. Save writes back `lastVisit` and `consecutiveDays`, and that is all the class keeps.

The weakness is in the reset branch, where `consecutiveDays = 0` simply overwrites the value. Once that runs, nothing remembers how long the streak was or how far it ever got. `daysBetween` is a local variable, so the length of the absence is logged and then dropped. `timeSinceLastVisit` survives as a public field, but it is an elapsed TimeSpan, not a day count. The comment above the branch states the intended behaviour: calendar dates matter, not hours. A player who left at 23:00 and came back at 08:00 two days later has a TimeSpan of 33 hours, yet `daysBetween` is 2. Any "welcome back after N days" message therefore needs `daysBetween`, not the TimeSpan. Also, nothing counts distinct days played, so a lifetime statistic has no source.

My plan is to keep four public values next to `consecutiveDays`. Two are persistent: the longest streak reached, and the total number of distinct calendar days the game has been opened. Two are per-launch: the calendar days away on this launch, and the streak that this launch reset. The persistent pair go through the same AddDefaults/Save/Load path as `consecutiveDays`, as new dictionary keys with integer defaults. The per-launch pair are never saved. They describe this visit only, so Init and the start of Load zero them, and MarkVisit zeroes them alongside the gap it already clears.

I am adding new keys rather than changing an existing one. The stored `lastVisit` string and `consecutiveDays` keep their meaning and format, so older saves and anything else reading those keys see no difference. I am not packing the totals into the `lastVisit` string, because that string is parsed with DateTime.TryParse. Any extra text would make older builds fall back to `thisVisit` and lose the day change. Separate integer keys match how `consecutiveDays` is already handled.

Old saves need care. A save written before this change has no `longestStreak` or `totalDaysPlayed` entry. AddDefaults registers a default of 0 for each, and the Saveable base probably uses those defaults when a key is missing, the same way `consecutiveDays` gets its value on a fresh install. Starting a long-time player at 0 would be wrong, though. `consecutiveDays` gives a safe lower bound for both counters. A streak of N means N + 1 consecutive days were played, because the first day of the run is not counted in `consecutiveDays`. So right after reading the values, Load raises `longestStreak` to at least `consecutiveDays` and `totalDaysPlayed` to at least `consecutiveDays + 1`. For a save that has tracked the totals all along, both floors are already met and change nothing.

The first-launch branch, where the stored string is "X", sets the total to exactly 1, because this launch is the first day played. `consecutiveDays` stays at its default there, so the longest streak stays 0. That matches how the streak counts: it reaches 1 only on the next calendar day.

The day-change branch changes most. `daysAway` and the total are updated only when `daysBetween` is positive. The existing comment already admits negative gaps can happen through an override, and a device clock moved backwards does the same. Counting such a launch as a new day would let someone raise the total by changing the clock back and forth. It would also make "days away" negative, which no message could use. The streak keeps its existing rule, so a negative gap still resets it to 0 exactly as now. In the exactly-1 branch the longest streak is raised with Math.Max after the increment. In the reset branch the old streak is copied into `lostStreak` before it is zeroed. A reset from 0 leaves `lostStreak` at 0, so "a streak was lost" is simply `lostStreak > 0` and needs no separate flag.

Same-day visits skip the whole block, as now. Days away stays 0, the total does not move, and nothing is lost. The unreadable-save fallback sets `lastVisit` to `thisVisit`, which also gives no date change. Such a launch does not count as a new day. That loses at most one day from the total and never inflates it, and I think that is the right direction to err.

A worked example under the present code: the saved `lastVisit` is 3 June 23:00 with `consecutiveDays` 4, and this visit is 5 June 08:00. `daysBetween` is 2, so `consecutiveDays` becomes 0, `firstTimeToday` is true, and nothing else is known. Under the new code, suppose the save also holds a longest streak of 6 and a total of 20. The same launch ends with `consecutiveDays` 0, `lostStreak` 4, `daysAway` 2, `totalDaysPlayed` 21 and `longestStreak` still 6. Coming back on 6 June gives `daysBetween` 1, `consecutiveDays` 1, `daysAway` 1, total 22, `lostStreak` 0, and the longest streak stays 6.

A second example covers an upgrade. An old save has `consecutiveDays` 7 and neither new key, and the player opens the game later the same day. Today, Load leaves everything unchanged. After the change, Load still leaves `consecutiveDays` at 7, but the floors set `longestStreak` to 7 and `totalDaysPlayed` to 8. The next Save persists both, so from then on the counters carry on from those values.

MarkVisit already resets this launch's state: it clears both first-time flags and zeroes `timeSinceLastVisit` before saving. Zeroing days away and the lost streak there keeps the per-launch values consistent with that gap. It does not touch the two persistent counters, because marking a visit does not un-play a day. Its summary comment has to say so. The header comment says Save writes "lastVisit and the streak back", and the comment above the streak rule describes only the streak. Both need to mention the new counters.

Callers are unaffected. InboxManager calls Init and GetCurrentTime, and neither changes signature or result. The login code reads `firstTime`, which keeps its exact semantics. The existing test asserting `consecutiveDays` equals 1 still holds, because the streak arithmetic is untouched. The scene builder adds the component by type, and the new public fields only add inspector entries with zero defaults.

Tests should pin down a few cases. A fresh install gives a total of 1 and a longest streak of 0. A one-day gap raises the longest streak only when the new streak exceeds it. A two-day gap records the old streak as lost, sets days away to 2, and still counts the day. A backwards override resets the streak but leaves days away at 0 and the total unchanged. A same-day launch changes nothing. An old save carrying only `consecutiveDays` gets the floors described above. All of these can use `debugOverrideLastVisit` and `debugOverrideNow`, so the tests do not depend on the real clock.

@@ -2,7 +2,9 @@
  * Tracks when the game was last opened, to tell whether this launch is the first ever or the first
  * of its calendar day, and how many days in a row have been played. Init fixes this visit's time,
  * Load compares it with the saved last visit and then moves lastVisit up to it, and Save writes
- * lastVisit and the streak back. Load reads thisVisit, so Init must run first; otherwise thisVisit
+ * lastVisit, the streak, the longest streak and the number of days played back. The days away and
+ * any lost streak describe the current launch only and are not saved.
+ * Load reads thisVisit, so Init must run first; otherwise thisVisit
  * holds DateTime's default value.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 	public bool firstTime;
 	
 	public int consecutiveDays;
+	
+	// Highest value consecutiveDays has reached; it survives a streak reset.
+	public int longestStreak;
+	
+	// Distinct calendar days on which the game has been opened, this one included.
+	public int totalDaysPlayed;
+	
+	// Calendar days between the last visit and this one; 0 on first launch, a same-day visit or
+	// a backwards gap.
+	public int daysAway;
+	
+	// The streak that this launch reset to 0, or 0 if no streak was lost.
+	public int lostStreak;
 	
 	public string debugOverrideLastVisit;
 	public string debugOverrideNow;
@@ -65,6 +80,9 @@
 
 		timeSinceLastVisit = new TimeSpan(0);
 
+		daysAway = 0;
+		lostStreak = 0;
+
 		GeneratedPlugin.DebugLog("visiting at " + thisVisit.ToString());
 	}
 
@@ -76,6 +94,8 @@
 		string lastVisitDefaultString = "X";
 		AddDictionaryValue("lastVisit", lastVisitDefaultString);
 		AddDictionaryValue("consecutiveDays", consecutiveDays);
+		AddDictionaryValue("longestStreak", longestStreak);
+		AddDictionaryValue("totalDaysPlayed", totalDaysPlayed);
 	}
 
 	public override void Save()
@@ -84,12 +104,22 @@
 		GeneratedPlugin.DebugLog("Should be storing lastVisit with " + lastVisit.ToString());
 		SetDictionaryValue("lastVisit", lastVisit.ToString());
 		SetDictionaryValue("consecutiveDays", consecutiveDays);
+		SetDictionaryValue("longestStreak", longestStreak);
+		SetDictionaryValue("totalDaysPlayed", totalDaysPlayed);
 	}
 	
 	public override void Load()
 	{
 		base.Load ();
 		consecutiveDays = (int)GetDictionaryValue("consecutiveDays");
+		longestStreak = (int)GetDictionaryValue("longestStreak");
+		totalDaysPlayed = (int)GetDictionaryValue("totalDaysPlayed");
+		daysAway = 0;
+		lostStreak = 0;
+		// Saves written before these counters existed hold their defaults of 0. A streak of N
+		// means N + 1 days in a row were played, which is a lower bound for both counters.
+		longestStreak = Math.Max(longestStreak, consecutiveDays);
+		totalDaysPlayed = Math.Max(totalDaysPlayed, consecutiveDays + 1);
 		string stringLastVisit = (string)GetDictionaryValue("lastVisit");
 		// The debug override takes precedence over the saved value.
 		if(!string.IsNullOrEmpty(debugOverrideLastVisit))
@@ -100,6 +130,7 @@
 			lastVisit = thisVisit;
 			firstTime = true;
 			AnalyticsManager.GlobalEvent("Launch_1");
+			totalDaysPlayed = 1;
 			firstTimeToday = false;
 		}
 		else
@@ -118,18 +149,29 @@
 		// Calendar dates are compared, not elapsed hours. Leaving at 23:00 and returning at 08:00
 		// the next day gives daysBetween 1 and adds to the streak. A gap of two or more days, or a
 		// negative one from an override, resets it to 0, and a same-day visit leaves it unchanged.
+		// A reset keeps the old streak in lostStreak, and longestStreak never goes down. Only a
+		// forward gap counts as a new day played and sets daysAway.
 		if(lastVisit.Date != thisVisit.Date)
 		{		
 			firstTimeToday = true;
 			int daysBetween = (thisVisit.Date - lastVisit.Date).Days;
 			GeneratedPlugin.DebugLog("you have been away for " + daysBetween + " days");
+			// A backwards gap comes from a clock change or an override, not from a new day
+			// played, so it neither adds to the total nor reports time away.
+			if (daysBetween > 0)
+			{
+				daysAway = daysBetween;
+				totalDaysPlayed++;
+			}
             if (daysBetween == 1)
             {
                 consecutiveDays++;
+                longestStreak = Math.Max(longestStreak, consecutiveDays);
                 GeneratedPlugin.DebugLog("consecutive days bonus! " + consecutiveDays);
             }
             else
             {
+                lostStreak = consecutiveDays;
                 consecutiveDays = 0;
             }
 		}
@@ -139,8 +181,9 @@
 	}
 	
 	/// <summary>
-	/// Clears both first-time flags, sets both times to now, zeroes the gap and then calls
-	/// SaveDataInterface.Save.
+	/// Clears both first-time flags, sets both times to now, zeroes the gap, daysAway and
+	/// lostStreak and then calls SaveDataInterface.Save. longestStreak and totalDaysPlayed are
+	/// left as they are.
 	/// </summary>
 	public void MarkVisit()
 	{
@@ -149,6 +192,8 @@
 		lastVisit = DateTime.Now;
 		thisVisit = DateTime.Now;
         timeSinceLastVisit = new TimeSpan(0);
+		daysAway = 0;
+		lostStreak = 0;
 		SaveDataInterface.Save();
 		GeneratedPlugin.DebugLog("Marking visit, " + lastVisit.Date.ToString());
 	}
